EventToCommandBehavior exposes EventName as a bindable property, but only honours the value it has at attach. If the name changes while the behavior sits on a view, the command keeps answering the old event and never the new one. If the name is still null at attach, as with a binding that has not delivered yet, attaching throws.

The behavior should always follow the current EventName. A null name should mean that no event is listened to, at attach or later. A non-null name with no matching event should still throw, also when set later.

EventName is declared through BindableProperty.Create, so it invites bindings, triggers and plain assignment at any time. The only place that acts on it is OnAttachedTo, which looks the event up, builds a delegate of the event's handler type and hooks it to the view. The property has no change callback, and the comment there admits that later changes don't rebind. So the property can report one event while the behavior listens to another, with nothing to signal the mismatch.

Take a ListView with EventName set to "ItemSelected" that is later switched to "ItemTapped". Under the present lines _event still holds ItemSelected, so a selection runs the handler and a tap does not, although EventName reads "ItemTapped". With the new lines the switch takes the handler off ItemSelected and puts one on ItemTapped. The delegate has to be built afresh, not carried over, because the two events use different handler types; that is why the lookup, the delegate creation and the hooking stay together in one Subscribe method used by both attach and rename.

The second example is a null name at attach. Today null goes straight into GetRuntimeEvent, which rejects it with an argument exception before the "no event" message is ever reached. For a bound name that is probably an ordinary moment, since the binding context can arrive after the behavior is attached. Following changes would be of little use if attaching had already failed, so Subscribe treats null as "no event": it clears _event and _handler and returns. When the name becomes "ItemTapped" afterwards, the callback finds no old event to remove and hooks the new one. The cost is that forgetting EventName in markup no longer fails at attach, which I accept because null is exactly what an undelivered binding looks like. An unknown non-null name keeps the same ArgumentException.

The callback needs to know which view to work on, so I keep the attached view in a field. I could lean on whatever BindableBehavior remembers about its element, but the order in which the base class sets and clears that would then matter, and it would still have to be checked. With my own field the order is explicit. It is set only after Subscribe succeeds, so a name that changes during base.OnAttachedTo is simply picked up by the lookup that follows, with no double hooking. It is cleared before base.OnDetachingFrom, so a binding that resets the name during teardown cannot hook a view that is leaving.

A rename to a name the view doesn't have deserves a decision. The callback removes the old handler first and then lets Subscribe throw, so the exception surfaces from the assignment and the command stops answering an event that EventName no longer mentions. _event still refers to the old event at that point, but removing an absent handler from an ordinary event does nothing, so a later detach or a corrected name should work normally. The alternative, keeping the old event alive until the new one resolves, would recreate the very mismatch I want to remove.

Detaching continues to use the view it is handed, and I deliberately leave _event and _handler in place there. If one instance is attached to two views of the same type, the second detach still needs both fields. In that arrangement only the most recently attached view follows a rename; the field holds a single view, and I don't want to build per-view bookkeeping for a use this class does not seem designed for.

Tests should pin down the switch in both directions: after a rename the old event no longer runs the command, and the new one runs it exactly once per firing. Further cases are attaching with null and naming the event later, going back to null, an unknown name throwing both at attach and on a later assignment, and a rename after detach leaving the former view unhooked.

@@ -13,10 +13,12 @@
     /// Runs Command when the named event of the element fires. The parameter is the event's args
     /// (through EventArgsConverter when one is given) when the event carries any, else
     /// CommandParameter (the split slider binds its row there while its command reads the args).
+    /// EventName may change while attached: the behavior then leaves the old event for the new one,
+    /// and listens to nothing as long as the name is null.
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
@@ -28,24 +30,51 @@
 
         private EventInfo _event;
         private Delegate _handler;
+        private View _view;
 
         protected override void OnAttachedTo(View view)
         {
             base.OnAttachedTo(view);
-            // EventName is read once, here; a name with no matching event throws at attach, and
-            // later changes to EventName don't rebind.
+            // _view is set last, so a name that changes during the base call is not hooked twice.
+            Subscribe(view);
+            _view = view;
+        }
+
+        protected override void OnDetachingFrom(View view)
+        {
+            // The null check covers a null EventName and an attach that threw before _event was set.
+            _event?.RemoveEventHandler(view, _handler);
+            // Cleared before the base call, so a name reset during teardown hooks nothing.
+            if (ReferenceEquals(_view, view))
+                _view = null;
+            base.OnDetachingFrom(view);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // While not attached there is nothing to move; the next attach reads the name.
+            if (behavior._view == null)
+                return;
+            behavior._event?.RemoveEventHandler(behavior._view, behavior._handler);
+            behavior.Subscribe(behavior._view);
+        }
+
+        // Hooks the view to the event EventName holds now. A null name (a binding that has not
+        // delivered yet) hooks nothing; any other name with no matching event throws.
+        private void Subscribe(View view)
+        {
+            if (EventName == null)
+            {
+                _event = null;
+                _handler = null;
+                return;
+            }
             _event = view.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {view.GetType().Name}");
             // The private OnEvent(object, object) is bound to the event's own handler type, which
             // fits handlers whose two parameters are reference types.
             _handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_event.EventHandlerType, this);
             _event.AddEventHandler(view, _handler);
-        }
-
-        protected override void OnDetachingFrom(View view)
-        {
-            // The null check covers an attach that threw before _event was set.
-            _event?.RemoveEventHandler(view, _handler);
-            base.OnDetachingFrom(view);
         }
 
         private void OnEvent(object sender, object eventArgs)
